When a texture set supplies its own normal or gloss maps, the built visual files still point at the stock game textures. Only the diffuse map of each visual is repointed to the set folder. Every other texture property keeps its `vehicles/` path, even when the set ships that exact file.

Users should be able to name, on the command line, which texture properties get repointed. The default stays diffuse maps only, so existing invocations behave exactly as today. A missing-parameter error should also show the expected usage, including the new optional argument.

Today `ProcessVisualFile` splits the formatted XML on the literal `<property>diffuseMap`. For each piece after the first, it pulls out the text between `<Texture>` and `</Texture></property>`, drops the leading `vehicles` segment, and checks the remaining nation/tank/file key against the set's file list. On a match it rewrites `<property>diffuseMap<Texture>vehicles/` plus that key to use the set prefix. The property name is hardcoded in two spots, the split separator and the replacement string. Apart from inserting a `primitivesName` element, nothing else in a visual is ever touched.

`Main` already records every file a set contains under nation/tank, not just diffuse textures. So a set folder holding a normal map for a tank gets that file listed in `textureSetFiles`, but nothing ever uses it. The gap is purely in which property names `ProcessVisualFile` looks for.

I could make the function repoint every `<Texture>` element whose path the set supplies, whatever property holds it. That is shorter, but it silently changes the output for everyone who runs the tool today. A set folder may hold extra files that a user never meant to apply, such as reference images or work-in-progress maps. Leaving diffuse-only as the default and letting the user opt in to more properties keeps current builds identical.

So I take an optional third command-line argument: a comma-separated list of texture property names. A new static list holds the names and starts as just `diffuseMap`. When `args[2]` is present, `Main` splits it on commas, trims each name, drops empty entries and duplicates, and replaces the list. If nothing usable is left, for example an argument of only commas, it prints an error and returns, mirroring the existing error style. In either case it prints which properties will be repointed, so the run shows what it is doing. The "Not enough parameters" branch also gains a usage line naming the optional list, since the option would otherwise be undiscoverable.

`ProcessVisualFile` then wraps its existing split-and-replace loop in a loop over the configured names. The separator becomes `<property>` plus the name, and the replacement prefix becomes `<property>` plus the name plus `<Texture>vehicles/`. The substring arithmetic for pulling out the path, the more-than-three-segments check and the `setFiles.Contains` lookup stay as they are.

A user may now name a property that does not hold a texture, such as an integer or float material setting. For such a piece, the first `<Texture>` found lies in some later property, or there is none at all. With `diffuseMap` this never came up because it always holds a texture. For an arbitrary name, `IndexOf("<Texture>")` could return -1 and the `Substring` call would throw. It could also grab the path of a different property and then, harmlessly but confusingly, fail to match the replacement.

I guard each piece up front. If there is no `<Texture>`, no `</property>`, or the first `<Texture>` comes after the first `</property>`, the piece belongs to a non-texture property and is skipped. For a genuine texture property written as `<Texture>...</Texture></property>` on one line, `<Texture>` always precedes `</property>`, so the default path takes exactly the same route as before.

Overlapping names need a look. Splitting on `<property>diffuseMap` also cuts at `<property>diffuseMap2`, as it already does today. The replacement string requires `diffuseMap<Texture>` directly, so a `diffuseMap2` line is never rewritten by the `diffuseMap` pass. If both names are listed, the `diffuseMap2` pass handles its own lines.

Order between passes is not a concern either. Each pass re-splits the current `data`, so earlier rewrites are visible. An already rewritten path begins with the skins folder rather than `vehicles`, so its key after dropping the first segment would not normally be in the set list. Even if it were, the replacement string demands `<Texture>vehicles/`, so nothing gets rewritten twice.

An example: set `Camo` under skins folder `mySkins` supplies `germany/Tiger/hull_NM.dds`. A visual contains a normalMap property whose texture is `vehicles/germany/Tiger/hull_NM.dds`. With no third argument, that line stays untouched today and stays untouched afterwards. With the argument `diffuseMap,normalMap`, the normal map line becomes `<property>normalMap<Texture>mySkins/Camo/germany/Tiger/hull_NM.dds</Texture></property>`. The diffuse line, if supplied, is repointed exactly as now.

A second example is an argument of `diffuseMap, alphaReference`. After trimming, the list holds both names. The `alphaReference` pieces carry no texture before their closing tag, so they are skipped rather than throwing. An argument of `" , "` leaves an empty list and ends with the new error message before any package is opened.

Property names are matched case-sensitively against the XML text, as the current literal is. I keep that; there is no reason to guess at case folding for names the game writes consistently. The list is only read during the parallel package scan and is assigned once in `Main` before `processPackages` starts, so it needs no locking, just like the two dictionaries.

The header comment and the doc comment on `ProcessVisualFile` both describe diffuse-only repointing. I update them to say the configured properties are repointed, with diffuse maps as the default.

A test should pin down four things. Output with no third argument must be byte-identical to today. A listed normalMap property whose file the set supplies must be rewritten with the prefix. A listed non-texture property must be skipped without an exception. With both `diffuseMap` and `diffuseMap2` listed, each line is rewritten exactly once.

@@ -4,8 +4,9 @@
  * two static dictionaries. processPackages then reads those dictionaries while it scans game
  * packages in parallel. For each matching model or visual entry, it extracts a copy into every set
  * that lists the tank, and decodeFile turns packed files into indented XML text. The XML is then
- * rewritten so vehicle paths point at the set folder, and a visual file's diffuse textures are
- * repointed only where the set supplies that texture.
+ * rewritten so vehicle paths point at the set folder, and a visual file's texture properties are
+ * repointed only where the set supplies that texture. Which properties are repointed is set by an
+ * optional third argument, a comma-separated list of property names (diffuseMap by default).
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,34 @@
         public static Dictionary<string, List<string>> textureSetTanks = new Dictionary<string, List<string>>();
         public static Dictionary<string, List<string>> textureSetFiles = new Dictionary<string, List<string>>();
         public static object LOCK = new object();
+        // Texture property names whose paths ProcessVisualFile repoints; assigned once in Main
+        // before the parallel scan and only read afterwards.
+        public static List<string> textureProperties = new List<string> { "diffuseMap" };
 
         private static void Main(string[] args) {
             if (args.Length < 2) {
                 Console.WriteLine("ERROR: Not enough parameters.");
+                Console.WriteLine("Usage: ModelBuilder <wotPath> <skinsFolder> [textureProperties]");
+                Console.WriteLine("  textureProperties: comma-separated property names, default diffuseMap");
                 return;
             }
             wotPath = args[0];
             skinsFolder = args[1];
+            if (args.Length > 2) {
+                // Names are matched exactly as written in the visual XML; blanks and repeats are
+                // dropped.
+                List<string> requested = args[2].Split(',')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (requested.Count == 0) {
+                    Console.WriteLine("ERROR: No texture properties given in " + args[2]);
+                    return;
+                }
+                textureProperties = requested;
+            }
+            Console.WriteLine("Repointing texture properties: " + string.Join(", ", textureProperties));
             // gameVersion returns an empty string when the res_mods folder named in paths.xml is
             // missing, so the path then collapses to wotPath/res_mods/skinsFolder.
             skinPath = Path.Combine(wotPath, "res_mods", Utils.gameVersion(wotPath), skinsFolder);
@@ -158,30 +179,40 @@
         }
 
         /// <summary>
-        /// Relies on FormatXml keeping each
-        /// "&lt;property&gt;diffuseMap&lt;Texture&gt;path&lt;/Texture&gt;&lt;/property&gt;" on one
-        /// line; every split part after the first starts inside one such property.
+        /// Repoints every property named in textureProperties. Relies on FormatXml keeping each
+        /// "&lt;property&gt;name&lt;Texture&gt;path&lt;/Texture&gt;&lt;/property&gt;" on one
+        /// line; every split part after the first starts inside one such property. Parts whose
+        /// property holds no texture are skipped.
         /// </summary>
         public static string ProcessVisualFile(string data, string path, string prefix) {
-            string[] separator = new string[] { "<property>diffuseMap" };
-            string[] parts = data.Split(separator, StringSplitOptions.None);
             string setName = prefix.Substring(prefix.LastIndexOf('/') + 1);
             List<string> setFiles;
             textureSetFiles.TryGetValue(setName, out setFiles);
             string primitivesName;
-            for (int i = 1; i < parts.Length; i++) {
-                string texture = parts[i].Substring(parts[i].IndexOf("<Texture>"), parts[i].Length - parts[i].IndexOf("<Texture>"));
-                // "<Texture>" is 9 characters and the search hits the slash of "</Texture>", so
-                // length index-10 yields exactly the path text.
-                texture = texture.Substring(9, texture.IndexOf("/Texture></property>") - 10);
-                string[] textureParts = texture.Split('/');
-                // Only paths with more than three segments (vehicles/nation/tank/file) are
-                // considered; dropping the first segment gives the nation/tank/file key used in
-                // the set list.
-                if (textureParts.Length > 3) {
-                    string relativeTexture = string.Join("/", textureParts.Skip(1));
-                    if (setFiles.Contains(relativeTexture)) {
-                        data = data.Replace("<property>diffuseMap<Texture>vehicles/" + relativeTexture, "<property>diffuseMap<Texture>" + prefix + "/" + relativeTexture);
+            foreach (string property in textureProperties) {
+                string[] separator = new string[] { "<property>" + property };
+                string[] parts = data.Split(separator, StringSplitOptions.None);
+                for (int i = 1; i < parts.Length; i++) {
+                    // A property without a texture of its own (none at all, or the first one
+                    // lying past this property's closing tag) is left alone.
+                    int textureStart = parts[i].IndexOf("<Texture>");
+                    int propertyEnd = parts[i].IndexOf("</property>");
+                    if (textureStart == -1 || propertyEnd == -1 || textureStart > propertyEnd) {
+                        continue;
+                    }
+                    string texture = parts[i].Substring(textureStart, parts[i].Length - textureStart);
+                    // "<Texture>" is 9 characters and the search hits the slash of "</Texture>", so
+                    // length index-10 yields exactly the path text.
+                    texture = texture.Substring(9, texture.IndexOf("/Texture></property>") - 10);
+                    string[] textureParts = texture.Split('/');
+                    // Only paths with more than three segments (vehicles/nation/tank/file) are
+                    // considered; dropping the first segment gives the nation/tank/file key used in
+                    // the set list.
+                    if (textureParts.Length > 3) {
+                        string relativeTexture = string.Join("/", textureParts.Skip(1));
+                        if (setFiles.Contains(relativeTexture)) {
+                            data = data.Replace("<property>" + property + "<Texture>vehicles/" + relativeTexture, "<property>" + property + "<Texture>" + prefix + "/" + relativeTexture);
+                        }
                     }
                 }
             }
